The project name can only be the title, the ticket key, or the key followed by the title. Projects then sort by key rather than by what they are about. Add a "Title and ticket key" choice that gives names like "Soil (ABC-12)", so the title leads and the key stays as a reference.

The name list in the constructor offers three entries. The stored ProjectNameGeneration is clamped to 0 to 2 before it selects one. In Import, the name is a chain of conditions: 1 gives Ticket.key, 2 gives Ticket.key + " " + Title, and anything else gives Title. For key ABC-12 and title Soil, the choices are "Soil", "ABC-12" and "ABC-12 Soil". None of them keeps the title in front while still carrying the key.

The option index is what buttonImport_Click saves into the setting, so the new choice is a fourth list entry with index 3. The clamp rises to 3 so a saved 3 shows up again when the form opens. I could reorder the entries or reuse option 2 with a different layout, but that would change the meaning of values users have already saved. Appending keeps 0, 1 and 2 as they are. In Import, one more branch for 3 goes before the final fallback to Title. The comment describing the values and its example is extended to match, as is the clamp comment.

Two edge cases matter. If the ticket has no key, "Soil ()" would be a poor name, so with an empty key the option gives the title alone. If the title is empty, " (ABC-12)" would trim to "(ABC-12)", so with an empty title the option gives the key alone. When both are empty, Title is "" and the existing fallback "GFBio submission" still applies after Trim. Import is static and is called directly with whatever the setting holds. A stored 3 used to fall through to Title and now gives "Soil (ABC-12)". Every other value behaves exactly as before in Import.

A test should set ProjectNameGeneration to 3 and import a ticket with key ABC-12 and summary Soil, expecting the project to be named "Soil (ABC-12)". It should also cover a ticket without a key, expecting "Soil", and check that option 2 still gives "ABC-12 Soil".

@@ -44,9 +44,9 @@
             foreach (string S in new string[] { "User", "LicenseHolder", "LicenseHolderURI", "IPR", "IPRURI", "Submitter", "SubmitterURI", "Publisher", "PublisherURI" })
                 this._Settings[S] = FormGetString.Row(T, S + ":", new TextBox() { Text = (string)SettingsGFBio.Default[S] });
             this.comboBoxNameGeneration = FormGetString.Row(T, "Project name:", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList });
-            this.comboBoxNameGeneration.Items.AddRange(new object[] { "Title", "Ticket key", "Ticket key and title" });
-            // A stored value outside 0 to 2 is clamped, so the list always has a selection.
-            this.comboBoxNameGeneration.SelectedIndex = Math.Max(0, Math.Min(2, SettingsGFBio.Default.ProjectNameGeneration));
+            this.comboBoxNameGeneration.Items.AddRange(new object[] { "Title", "Ticket key", "Ticket key and title", "Title and ticket key" });
+            // A stored value outside 0 to 3 is clamped, so the list always has a selection.
+            this.comboBoxNameGeneration.SelectedIndex = Math.Max(0, Math.Min(3, SettingsGFBio.Default.ProjectNameGeneration));
             this.textBoxFile = FormGetString.Row(T, "Submission file:", new TextBox());
             Button Browse = FormGetString.Row(T, "", new Button() { Text = "Choose file ..." });
             Browse.Click += delegate
@@ -147,10 +147,15 @@
             }
             // The summary is preferred over customfield_10201 for the title.
             string Title = Ticket.fields.summary ?? Ticket.fields.customfield_10201 ?? "";
-            // A ProjectNameGeneration of 0 uses the title, 1 the ticket key and 2 both; for
-            // example, key ABC-12 and title Soil give ABC-12 Soil.
+            // A ProjectNameGeneration of 0 uses the title, 1 the ticket key, 2 both and 3 the title
+            // followed by the key in brackets; for example, key ABC-12 and title Soil give
+            // ABC-12 Soil with 2 and Soil (ABC-12) with 3. With 3, a missing key leaves the title
+            // alone and a blank title leaves the key alone.
             string Name = SettingsGFBio.Default.ProjectNameGeneration == 1 ? Ticket.key
-                : SettingsGFBio.Default.ProjectNameGeneration == 2 ? Ticket.key + " " + Title : Title;
+                : SettingsGFBio.Default.ProjectNameGeneration == 2 ? Ticket.key + " " + Title
+                : SettingsGFBio.Default.ProjectNameGeneration == 3
+                    ? (string.IsNullOrEmpty(Ticket.key) ? Title : Title.Trim().Length == 0 ? Ticket.key : Title.Trim() + " (" + Ticket.key + ")")
+                : Title;
             int ProjectID;
             // The insert and SCOPE_IDENTITY run in one batch, so the ID is the one this insert
             // created; a result that is not a number returns -1.
